Template data handed over as a dictionary only becomes template variables when it implements the non-generic dictionary interface. Data built as an ExpandoObject, or as a string-keyed dictionary type that only implements the generic dictionary interfaces, is treated like an ordinary object. Its entries never reach the template: fields silently render empty, or the template sees the collection's own properties instead. Any generic dictionary keyed by string should give one variable per entry, with keys renamed the same way as today's dictionaries. Other data should behave exactly as it does now.

CriarContexto turns the caller's data into a ScriptObject of globals with a switch. An IScriptObject is copied member by member. A non-generic IDictionary has each key passed through StandardMemberRenamer.Rename and stored with its value. Everything else goes to variaveis.Import(dados), which imports the public members declared on the object's type. Data arrives here from the printing service as parte.Dados, so its shape depends on whoever builds the print job.

The gap is the ordering of those cases. Dictionary<string, object>, ReadOnlyDictionary and similar BCL types implement the non-generic IDictionary and work. An ExpandoObject does not. It implements IDictionary<string, object?> and its enumeration, but not IDictionary. So it falls into Import, and Import finds no public instance properties on it. A custom IReadOnlyDictionary<string, T> also falls into Import, which at best imports Count, Keys and Values. StrictVariables is false and relaxed member access is on. Because of that, the template gets no error: the fields just come out empty.

Take an ExpandoObject with NomeCliente set to "Ana" and the template {{ nome_cliente }}. Today the variable does not exist and the output is empty. With the change, the entry is renamed to nome_cliente exactly as a Dictionary<string, object> entry would be, and the output is Ana. A custom read-only dictionary of decimals with one entry "Total" today exposes count, keys and values. With the change it exposes total and nothing else.

I want one case that covers every generic dictionary keyed by string, whatever its value type. Matching IEnumerable<KeyValuePair<string, object?>> would be the shortest code. It covers ExpandoObject and IReadOnlyDictionary<string, object?>. But KeyValuePair is a struct, so variance does not apply, and a dictionary of decimals or of JSON nodes would still slip through. So I look up, once per render, whether the runtime type implements IDictionary<string, T> or IReadOnlyDictionary<string, T>. From that I build the matching KeyValuePair<string, T> type and keep its Key and Value properties. I require one of the dictionary interfaces rather than any enumeration of string-keyed pairs. That way a plain List<KeyValuePair<string, X>> keeps going through Import as it does now.

Entries are read through the non-generic IEnumerable, which every generic dictionary also implements. For ExpandoObject and typical implementations, that enumeration yields the same boxed pairs. A type whose non-generic enumerator yields something else would make the Key lookup fail. So each item is checked against the pair type, and anything else is skipped rather than guessed at. Reading the two properties with GetValue works on the boxed struct.

Ordering keeps existing behaviour. IScriptObject still comes first, even though ScriptObject itself implements IDictionary<string, object>. Non-generic IDictionary stays second, so Dictionary<string, object> and Hashtable take exactly the path they take today. The new case sits just before default and only catches types that used to be imported member by member. The one visible difference is for such types: a template that read count or keys off such an object now sees the entries instead. That is the point of the change.

Key renaming has to be identical in both dictionary paths, so I pull Rename(... ?? string.Empty) into a small helper and use it from both cases. The non-generic path passes par.Key.ToString() exactly as before. A null Key from a pair becomes the empty name, the same fallback the current code uses. When two keys rename to the same name, the later one wins, as it already does for non-generic dictionaries.

The reflection needs System.Reflection for PropertyInfo in the helper's return type, so that import comes along. The file header describes what Renderizar does with data, so I extend it with one sentence about dictionaries. The comment above the IDictionary case still holds as written. The new case gets its own comment explaining why it exists before default.

Lookup cost is one GetInterfaces scan per render, and it only happens when the earlier cases did not match. That is small next to parsing and rendering. A type implementing the dictionary interface for two different string-keyed value types uses whichever interface comes first. That is an odd enough shape that I accept it.

Tests should cover three cases. An ExpandoObject with a PascalCase key renders under the snake_case name. A minimal IReadOnlyDictionary<string, decimal> exposes its key and not count. A Dictionary<string, object> and a plain object keep rendering as before, so the existing paths are pinned down.

@@ -2,12 +2,14 @@
  * Parses, caches and renders Scriban templates. Validar only reports parse errors. Renderizar
  * parses through a bounded cache shared by all threads and keyed by the full template text. It
  * builds a fresh ContextoTemplate with the helper functions and the caller's data as globals, then
- * renders with pt-BR as the thread's current culture. Parse and runtime failures become
+ * renders with pt-BR as the thread's current culture. Dictionary data, whether non-generic or a
+ * generic dictionary keyed by string, becomes one global per key. Parse and runtime failures become
  * ExcecaoTemplate entries with 1-based line and column when a position is known.
  */
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 using BalancaAutomatica.Impressao.Excecoes;
 using Scriban;
@@ -81,6 +83,9 @@
             .Select(m => new ErroTemplate(m.Span.Start.Line + 1, m.Span.Start.Column + 1, m.Message))
             .ToList();
 
+    private static string NomeVariavel(string? chave)
+        => StandardMemberRenamer.Rename(chave ?? string.Empty);
+
     /// <summary>
     /// Relaxed member and target access plus the null indexer let templates read missing members or
     /// index null without runtime errors. Loops are capped at 100000 iterations.
@@ -122,7 +127,18 @@
                 // templates use one naming style for both.
                 case IDictionary dicionario:
                     foreach (DictionaryEntry par in dicionario)
-                        variaveis[StandardMemberRenamer.Rename(par.Key.ToString() ?? string.Empty)] = par.Value;
+                        variaveis[NomeVariavel(par.Key.ToString())] = par.Value;
+                    break;
+                // Generic dictionaries keyed by string that lack the non-generic interface, such as
+                // ExpandoObject or a custom IReadOnlyDictionary, would otherwise reach Import and
+                // expose Count, Keys and Values instead of their entries.
+                case IEnumerable sequencia when PropriedadesPar(dados.GetType()) is { } par:
+                    foreach (var item in sequencia)
+                    {
+                        // Items of any other shape are skipped rather than guessed at.
+                        if (item is null || item.GetType() != par.Tipo) continue;
+                        variaveis[NomeVariavel((string?)par.Chave.GetValue(item))] = par.Valor.GetValue(item);
+                    }
                     break;
                 // Any other object has its members imported by Scriban.
                 default:
@@ -132,6 +148,28 @@
         }
         contexto.PushGlobal(variaveis);
         return contexto;
+    }
+
+    /// <summary>
+    /// Finds the KeyValuePair type enumerated by a generic dictionary keyed by string, looking at
+    /// both IDictionary and IReadOnlyDictionary, and returns it with its Key and Value properties;
+    /// null when the type implements neither with a string key.
+    /// </summary>
+    private static (Type Tipo, PropertyInfo Chave, PropertyInfo Valor)? PropriedadesPar(Type tipo)
+    {
+        foreach (var interfaceTipo in tipo.GetInterfaces())
+        {
+            if (!interfaceTipo.IsGenericType) continue;
+            var definicao = interfaceTipo.GetGenericTypeDefinition();
+            if (definicao != typeof(IDictionary<,>) && definicao != typeof(IReadOnlyDictionary<,>)) continue;
+            var argumentos = interfaceTipo.GetGenericArguments();
+            if (argumentos[0] != typeof(string)) continue;
+            var tipoPar = typeof(KeyValuePair<,>).MakeGenericType(argumentos);
+            return (tipoPar,
+                tipoPar.GetProperty(nameof(KeyValuePair<string, object>.Key))!,
+                tipoPar.GetProperty(nameof(KeyValuePair<string, object>.Value))!);
+        }
+        return null;
     }
 
     internal static string EscaparHtml(string? texto)
